A result with more than two query axes comes back with too few cells when its last cells are empty. The sequence is padded only up to columns times rows, so trailing empty cells on pages, chapters or any further axis are left out, while gaps between returned cells are filled correctly. Cell sets should cover the full grid for any number of query axes, so that a cell's position can be worked out from its tuples without running off the end. Results with zero, one or two axes must keep giving exactly the cells they give today.

The cell sequence promises to cover the whole grid, with a Null cell wherever the server sends nothing. The grid it has in mind is flat, though. Cells counts the tuples of Axis0 and of Axis1, floors each count at 1, and the final padding loop runs until the ordinal reaches the product of those two numbers. Nothing there looks at Axis2 or beyond, so a third axis adds no cells to the expected size.

The shortfall shows only at the end of the sequence. Ordinals run across all axes, and a hole before a returned cell is filled whatever the grid size is, because that filling compares ordinals and not counts. Only the trailing holes depend on the computed size. The length of the sequence therefore varies with which cells happen to be empty: a three-axis result whose last cell has a value is complete, and the same query over slightly different data is short. That is an awkward thing for a consumer that indexes by position to run into.

Take two tuples on each of three axes, with only ordinals 0 and 2 returned. Today the size is 2 times 2, so the sequence is the cell at 0, a Null, the cell at 2 and one more Null: four cells where the grid has eight. With ordinals 0 and 5 returned, the gap filling carries it to six cells, and the padding loop then adds nothing because six is already past four. When the size is the product over all three axes it is 8, and both inputs give eight cells, with Null at 3 to 7 in the first case and at 6 and 7 in the second.

The remedy is to compute the size from the list of axes and not from two fixed names. BuildPelvazoCellSet already holds such a list: it maps those axes to tuples and takes AxesReturned from their count. Handing the same list to Cells means the tuples, the axis count and the grid size all come from one selection and cannot disagree. Adding a third named query for Axis2 would be a smaller step, but it would only move the limit along by one. Running a fresh axis query inside Cells would work too, at the price of a second expression that has to be kept in step. The slicer must not contribute to the product. The list should already leave it out, which is worth confirming, since its tuples are not a dimension of the returned cells.

I keep the floor of 1 per axis, now applied to every axis. A 3-tuple Axis0 with an empty Axis1 gives 3 cells today and still does, because the empty axis multiplies by 1. A result with no axes at all starts from 1 and stays there, which matches the present 1 times 1. A single axis of 3 tuples gives 3 either way. So for up to two axes, under the usual Axis0 and Axis1 names, the size is the same number as before.

The count stays an int, as the product is now. Ordinals are read with Convert.ToInt32, so a grid larger than that could not be addressed by this loop in any case, and widening only the size would not help. The size is still worked out inside the iterator, so it is computed when enumeration starts, as the two counts are today.

AdomdQueryRunner passes the document element to BuildPelvazoCellSet and returns what it gets, so its call needs no change. What it sees differently is extra Null cells at the end of results with three or more axes. The shared code that receives both sequences probably just stores them, but I should check that it does not assume two axes.

Tests should pin the two three-axis inputs above, checking the total of eight and the positions of the Nulls. Beside them belong a two-axis result with a missing last cell, an axis without tuples, and a result without axes, each holding its present count. A three-axis result that includes a slicer with one or more tuples should show that the slicer does not enlarge the grid.

@@ -4,8 +4,8 @@
  * base class. The first maps each axis's tuples to PelvazoTuple lists through one
  * XmlaMemberFactory bound to the shared cube definition. The second reads cells in CellOrdinal
  * order, filling gaps in the ordinals with PelvazoCell.Null so that the sequence covers the whole
- * column-by-row grid. All XPath queries rely on the prefixes registered by
- * GetXmlaNameSpaceManager.
+ * grid spanned by all query axes, the slicer aside. All XPath queries rely on the prefixes
+ * registered by GetXmlaNameSpaceManager.
  */
 using System;
 using System.Collections.Generic;
@@ -60,14 +60,31 @@
             }
         }
 
-        private IEnumerable<PelvazoCell> Cells(XmlElement xmla)
+        /// <summary>
+        /// Number of cells in the grid spanned by the given query axes: the product of their tuple
+        /// counts. Each count is floored at 1, so an axis without tuples still counts as one cell
+        /// along it. For example, axes of 3, 2 and 4 tuples give 24 cells, a single axis of 3
+        /// tuples gives 3, and no axes at all give 1.
+        /// </summary>
+        private static int CountGridCells(XmlNodeList queryAxes, XmlNamespaceManager nsmgr)
+        {
+            int cellCount = 1;
+            foreach (XmlNode axis in queryAxes)
+            {
+                cellCount *= Math.Max(axis.SelectNodes("xamd:Tuples/xamd:Tuple", nsmgr).Count, 1);
+            }
+
+            return cellCount;
+        }
+
+        /// <summary>
+        /// Iterator: yields one cell per ordinal of the grid spanned by queryAxes, which must not
+        /// include the slicer axis.
+        /// </summary>
+        private IEnumerable<PelvazoCell> Cells(XmlElement xmla, XmlNodeList queryAxes)
         {
             XmlNamespaceManager nsmgr = GetXmlaNameSpaceManager();
-            // Column and row counts come from the Axis0 and Axis1 tuple counts, each floored at 1
-            // so that a missing axis still counts as one cell along it. For example, 3 column
-            // tuples and no Axis1 give a 3 x 1 grid of 3 cells.
-            int cCols = Math.Max(xmla.SelectNodes("//xamd:Axes/xamd:Axis[@name='Axis0']/xamd:Tuples/xamd:Tuple", nsmgr).Count, 1);
-            int cRows = Math.Max(xmla.SelectNodes("//xamd:Axes/xamd:Axis[@name='Axis1']/xamd:Tuples/xamd:Tuple", nsmgr).Count, 1);
+            int gridCellCount = CountGridCells(queryAxes, nsmgr);
 
             XPathNavigator navigator = xmla.CreateNavigator();
             // Cells are sorted numerically by CellOrdinal, because the gap filling below needs
@@ -129,9 +146,10 @@
                 yield return cell;
             }
 
-            // Pads missing trailing ordinals. Continuing the 2 x 2 example, ordinal 3 becomes Null
-            // and the loop stops once current reaches 4.
-            while (currentCellOrdinal++ < cRows * cCols)
+            // Pads missing trailing ordinals. Continuing the example in a 2 x 2 grid, ordinal 3
+            // becomes Null and the loop stops once current reaches 4. With a third axis of 2
+            // tuples the grid has 8 cells, so ordinals 3 to 7 become Null.
+            while (currentCellOrdinal++ < gridCellCount)
             {
                 yield return PelvazoCell.Null;
             }
@@ -193,7 +211,7 @@
 
             IPelvazoCellSet cellSet = AbstractPelvazoCellSetFactory.BuildPelvazoCellSet(
                 axes.Cast<XmlNode>().Select(axis => AxisSetTuples(axis.SelectNodes("xamd:Tuples/xamd:Tuple", nsmgr), nsmgr, memberFactory)),
-                Cells(resultSet));
+                Cells(resultSet, axes));
             cellSet.AxesReturned = axes.Count;
             return cellSet;
         }
